A linearity result always puts its data mode, relative level, min limit and max limit into the report as well as the user interface, and the code that creates the result has no say in it. A report that should show only the graph, or the graph with its limits, still carries all four rows. Let the creating code leave the data mode and relative level out of the report, and separately the two limits. All four must stay in the user interface, and a result created as it is today must show exactly what it shows now.

The constructor builds four settings and hands each one to AddParameter with the same display argument, ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report. That combination is written out four times as a fixed expression. The constructor takes only the ResultParameters and the LinearityResultKind, so whoever creates the result has no way to influence it. The need comes from there: where a setting appears is settled inside the class, although it is really a choice about the report being assembled.

The four settings fall into two natural groups. The data mode and the relative level belong together, because they say how the gain is expressed and what it is taken relative to. The min and max limits belong together as a pair. Dropping one limit from a report and keeping the other makes little sense, and so does printing a relative level without the mode that goes with it. I therefore want two independent choices, not one for everything and not four separate ones.

For the shape of those choices I prefer two boolean constructor arguments that default to true. The obvious alternative is to accept a ResultParameterDisplayType per group and pass it straight on. That would also allow a value without the UserInterface flag, and a setting that users are meant to edit could then silently vanish from the user interface. It would allow a value with no flag at all too, and I would have to find out what AddParameter does with that. A boolean that only speaks about the report cannot express either case.

Another route is to skip AddParameter altogether for a group that is kept out of the report. That is wrong for the same reason: the registration is also what puts the setting in the user interface, so skipping it would remove more than was asked for. Every setting should still be registered, in the same order and with the same label, and only the display argument should vary. A small private helper that turns the boolean into the display value keeps the rule in one place.

The values work out as follows. Today, creating the result registers Label341, Label193, Label197 and Label198, each with UserInterface | Report, and nothing can change that. With the new arguments left out, both booleans are true and the same four registrations happen with the same combined value. With reportLimits passed as false, Label341 and Label193 still get UserInterface | Report, while Label197 and Label198 get UserInterface alone. With both passed as false, all four get UserInterface alone.

Compatibility is simple to keep. The result factory in ResultBase.Create.cs creates this class with new LinearityResult(resultParams, k), and that call still compiles and picks up both defaults, so its results show what they show now. It also means no existing path leaves anything out of a report yet; a caller has to ask for it. The class is internal, so optional arguments raise no concern about outside assemblies compiled against the old signature.

The choice affects display only. The settings are built from config with the same arguments as before, so the stored mode, level and limits are read exactly as they are now, and the DataMode property keeps reading and writing the Value of the registered object. The choice is also fixed at construction, since that is when registration happens. Switching it later on a live result would need some way to change an existing registration, which goes beyond what is wanted here.

Three comments stop being true and have to be corrected along with the code. The header comment says the settings are registered for both the UI and reports, the class summary says each is shown in both, and the comment in the DataMode getter calls its setting a UI and report parameter. The constructor also deserves documentation of its own, because the two booleans look alike at a call site and the reader needs to know which group each one governs. Named arguments are the sensible way to pass them.

A test should pin down the display value registered under each of the four labels for all four combinations of the two booleans, plus the two-argument call, which must match true and true. It should also check that UserInterface is present in every case. One thing still has to be checked: that the report side probably selects its rows by the Report flag, so that a registration with UserInterface alone really stays out of the report.

@@ -1,8 +1,9 @@
 /*
  * Linearity graph that adds four settings on top of the appended graph: a relative data mode, a
  * relative level, and a min and a max limit. Each setting is built from the value stored in the
- * kind and registered with AddParameter for both the UI and reports. The settings are then exposed
- * through the interface properties, and Dispose releases all four before the base is disposed.
+ * kind and registered with AddParameter for the UI, and for reports as well unless the creator of
+ * the result leaves them out. The settings are then exposed through the interface properties, and
+ * Dispose releases all four before the base is disposed.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.Results;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Linearity graph of a level sweep with a data mode, the level the gain is taken relative to
-    /// and a min/max limit pair, each registered as a parameter shown in both the UI and reports.
+    /// and a min/max limit pair, each registered as a parameter shown in the UI. Reports show them
+    /// too, unless the constructor is told to leave out the mode and level or the limit pair.
     /// </summary>
     internal class LinearityResult : AppendedGraphResult, ILinearityXYGraph
     {
@@ -22,19 +24,34 @@
         private DoubleSetting _minLimitSetting;
         private DoubleSetting _maxLimitSetting;
 
-        public LinearityResult(ResultParameters resultParameters, LinearityResultKind config)
+        /// <summary>
+        /// Creates the result and registers its four settings. All of them are always shown in the
+        /// UI; the two flags only decide what reports show.
+        /// </summary>
+        /// <param name="resultParameters">The parameters shared by all results.</param>
+        /// <param name="config">The kind that holds the stored setting values.</param>
+        /// <param name="reportRelativeSettings">Whether reports show the data mode and the relative level.</param>
+        /// <param name="reportLimits">Whether reports show the min and the max limit.</param>
+        public LinearityResult(
+            ResultParameters resultParameters,
+            LinearityResultKind config,
+            bool reportRelativeSettings = true,
+            bool reportLimits = true)
             : base(resultParameters, config)
         {
+            ResultParameterDisplayType relativeDisplay = GetSettingDisplay(reportRelativeSettings);
+            ResultParameterDisplayType limitDisplay = GetSettingDisplay(reportLimits);
+
             // The level and limit settings take the setup's unit references, so their values carry
             // units. The mode setting is built without them.
             _dataModeSetting = new EnumSetting<RelativeDataMode>(config.DataMode, null);
-            AddParameter(Reports.ReportLabel.Label341, _dataModeSetting, ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report);
+            AddParameter(Reports.ReportLabel.Label341, _dataModeSetting, relativeDisplay);
             _relativeLevel = new DoubleSetting(config.RelativeLevel, resultParameters.Setup.UnitReferences, null);
-            AddParameter(Reports.ReportLabel.Label193, _relativeLevel, ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report);
+            AddParameter(Reports.ReportLabel.Label193, _relativeLevel, relativeDisplay);
             _minLimitSetting = new DoubleSetting(config.MinLimit, resultParameters.Setup.UnitReferences, null);
-            AddParameter(Reports.ReportLabel.Label197, _minLimitSetting, ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report);
+            AddParameter(Reports.ReportLabel.Label197, _minLimitSetting, limitDisplay);
             _maxLimitSetting = new DoubleSetting(config.MaxLimit, resultParameters.Setup.UnitReferences, null);
-            AddParameter(Reports.ReportLabel.Label198, _maxLimitSetting, ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report);
+            AddParameter(Reports.ReportLabel.Label198, _maxLimitSetting, limitDisplay);
         }
 
         /// <summary>
@@ -46,7 +63,7 @@
         public RelativeDataMode DataMode
         {
             // Reads and writes go to the Value of the same setting object that was registered as a
-            // UI and report parameter.
+            // parameter, whether or not reports show it.
             get { return _dataModeSetting.Value; }
             set { _dataModeSetting.Value = value; }
         }
@@ -54,6 +71,17 @@
         public IDoubleSetting MinLimit => _minLimitSetting;
 
         public IDoubleSetting MaxLimit => _maxLimitSetting;
+
+        /// <summary>
+        /// Gives the places a setting is shown in: always the UI, where it is edited, and reports
+        /// only when asked for.
+        /// </summary>
+        private static ResultParameterDisplayType GetSettingDisplay(bool inReport)
+        {
+            return inReport
+                ? ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report
+                : ResultParameterDisplayType.UserInterface;
+        }
 
         protected override void Dispose(bool disposing)
         {
